When strict JSON reading fails and values are mapped one by one, a single bad item in a list or array costs far more than itself. A list or array field is dropped whole, and a top-level list comes back empty, even when it holds only plain numbers or strings. Good items should load regardless of their neighbours, in top-level lists, list fields and array fields. Items that cannot be converted should be logged and left out. A field for which no item of a non-empty array fits should keep its current value, as now.

The purpose of the mapping stage is stated at the top of the file: good fields still load when others fail. It only runs after the strict read has thrown, so by definition it works on JSON with something wrong in it. For single fields that promise is kept. For collections it is not, because the unit of failure there is the whole collection rather than the item.

There are three places with this weakness, each with its own cause. In the top-level list branch, the text is deserialized in one call into a list of dictionaries. Any item that is neither a JSON object nor null makes that call throw before a single item has been mapped, the catch logs it, and the caller gets an empty list. The comment there speaks of items mapped before the failing one surviving, but a wrongly shaped item never lets the loop start.

The same call also means that a top-level list of plain values can never be mapped at all. Take a List<int> and the text [1,"x",3]. The strict read fails on "x", and then the mapping stage tries to read the number 1 as a dictionary and throws. The result is an empty list, although two of the three values are perfectly good.

For a list field, the loop over the JSON items has no error handling of its own. With the same [1,"x",3] for a List<int> field, 1 is converted and added, "x" throws, and the exception leaves the loop. As the comment in that branch says, it is caught per field and the field keeps its previous value. The 1 that was already converted is lost, and the 3 is never looked at.

The array branch has the same result by another route. It hands the whole JSON array to Newtonsoft in one call, so [4,null,6] for an int[] field throws on the null and the assignment is never reached.

My approach is to make the item the unit of failure in one shared place. MapItems walks a JArray, converts each item inside its own try, logs and leaves out what does not fit, and returns a fresh list. MapItem does the conversion of one item. The top-level branch and the list field branch both use them, which also removes two diverging versions of the same loop. With [1,"x",3] both now give a list of 1 and 3, and the log names the item's path in the JSON.

I could instead put a try inside each existing loop. That would repair the list field, but the top-level branch would still fail in its up-front parse, so it has to read into a JArray anyway. Once it does, the two loops have the same input, and keeping them apart would only invite them to drift again.

The call to Add has to sit inside the per-item try as well. A null passes through the conversion of a simple value as null, and it is the Add into a List<int> that rejects it. If only the conversion were guarded, a single null would still take the whole list down.

For items that are not simple I keep today's results where there are any. A JSON object is still mapped field by field onto a new instance, and a JSON null still yields a default instance. What changes is an item that is neither, such as an inner array in a List<List<int>>. Today it is forced into a dictionary and throws; now Newtonsoft reads it as the item type, so [[1,2],["x"]] yields the inner list 1, 2 and leaves the second one out. If Newtonsoft returns null for such an item, a default instance takes its place, so no unexpected null slips into a list of objects.

Arrays need a little more care, because a whole-array read that succeeds must give exactly what it gives now. MapArray therefore still tries that call first and only goes item by item when it throws. For [4,null,6] into an int[] the first attempt fails, the null is rejected by the intermediate list, and the field receives 4 and 6. An object in such an array is then mapped by fields, as list items already are, so one bad member inside it no longer costs the array either.

Leaving items out shifts the positions of those after them. Putting a default value in the gap would keep positions, but it would also invent a 0 that no one can tell apart from a real one. Leaving the item out and logging it is the more honest choice, and it is the same for lists and arrays. Code that relies on positions in a partly broken collection probably gets nothing usable today anyway, but that is worth checking among the callers.

One case needs an explicit rule. If no item in a non-empty JSON array fits, a list field would now be replaced by an empty list, where today it keeps whatever value it has. That would be a step backwards for a field with a useful initial value, so the branch skips the assignment in that case, and MapArray signals the same with null. An array that is really empty in the JSON still gives an empty list or array. The top-level list has no previous value to protect, so it stays empty when nothing fits.

Multi-dimensional arrays are a limit I accept. Their element type is the innermost one, so the fallback cannot rebuild the shape. For a JSON array of arrays every row fails to convert to a number, nothing is collected, and the field keeps its value just as it does today. The comments that describe whole-field loss and the partial results of the second stage have to change with the behaviour, including the summary at the top.

Tests should pin down [1,"x",3] as a top-level List<int> and as a field, [4,null,6] for an int[] field, and a list of objects with a stray number between two good objects, where both objects must survive. I would also cover a null among objects, which must still give a default instance, a field with an initial value whose JSON items are all bad, which must keep that value, and an empty JSON array, which must replace it. A clean array field next to an unrelated bad field should come out exactly as the strict whole-array read gives it.

@@ -3,7 +3,8 @@
  * uses Newtonsoft.Json first and falls back to DataContractJsonSerializer if that throws. Reading
  * JSON tries a strict Newtonsoft deserialization first. If that throws, it maps JSON keys onto
  * same-named instance fields one by one, recursing into nested objects and lists, so that good
- * fields still load when others fail. Errors are written to the host's debug logger and are not
+ * fields still load when others fail. List and array items are mapped one by one in the same way,
+ * and items that fail are left out. Errors are written to the host's debug logger and are not
  * rethrown, except where noted.
  */
 using AppFrameWork;
@@ -156,7 +157,8 @@
                 bool success = DeserializeJsonData(strReceive, ofType, out extractedData);
 
                 // Stage two is field-by-field mapping. It can return a partly filled object in
-                // which the fields that failed keep their default values.
+                // which the fields that failed keep their default values, and lists or arrays
+                // from which the items that failed are missing.
                 if (!success)
                 {
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, "Deserialization failed. Attempt to map the param values.");
@@ -228,20 +230,9 @@
 
                 try
                 {
-                    // Each array element is read as a dictionary. Nested objects arrive as
-                    // JObject, nested arrays as JArray, and JSON integers as long, which MapFields
-                    // then converts.
-                    var genericList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(strReceive);
-
-                    // If any element fails, the catch below still returns the list. Items mapped
-                    // before the failing element remain in it, and later ones are dropped.
-                    foreach (var jsonData in genericList)
-                    {
-                        var item = Activator.CreateInstance(itemType);
-                        MapFields(jsonData, item);
-                        list.Add(item);
-                    }
-
+                    // Items that do not fit are left out and the others still load. Text that is
+                    // not a JSON array throws here, and the list stays empty.
+                    list = MapItems(JsonConvert.DeserializeObject<JArray>(strReceive), itemType);
                 }
                 catch (Exception e)
                 {
@@ -275,6 +266,73 @@
             // Value types such as int or structs reach this point. The caller turns null into
             // Activator.CreateInstance(ofType).
             return null;
+        }
+        /// <summary>
+        /// Helper method to map a JSON array to a new List of itemType. An item that cannot be
+        /// converted is logged and left out, and the items after it are still mapped.
+        /// </summary>
+        private static IList MapItems(JArray items, Type itemType)
+        {
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+
+            foreach (JToken item in items)
+            {
+                try
+                {
+                    // Add itself throws for a null item in, for example, a List<int>.
+                    list.Add(MapItem(item, itemType));
+                }
+                catch (Exception e)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, $"Skipping item '{item.Path}' of type '{itemType.Name}': {e}");
+                }
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Helper method to convert one JSON array item. It throws when the item does not fit.
+        /// </summary>
+        private static object MapItem(JToken item, Type itemType)
+        {
+            // ToObject<object>() yields the raw primitive, and ConvertSimpleValue narrows it. For
+            // example, long 5 becomes int 5 for a List<int>.
+            if (IsSimpleType(itemType))
+                return ConvertSimpleValue(item.ToObject<object>(), itemType);
+
+            if (item is JObject jsonObj)
+            {
+                object instance = Activator.CreateInstance(itemType);
+                MapFields(jsonObj.ToObject<Dictionary<string, object>>(), instance);
+                return instance;
+            }
+
+            // Newtonsoft reads the rest, such as inner arrays. A null gives a default instance.
+            object converted = item.Type == JTokenType.Null ? null : item.ToObject(itemType);
+            return converted ?? Activator.CreateInstance(itemType);
+        }
+        /// <summary>
+        /// Helper method to map a JSON array to an array type. Returns null when no item fits.
+        /// </summary>
+        private static object MapArray(JArray items, Type arrayType)
+        {
+            try
+            {
+                return items.ToObject(arrayType);
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, string.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, e));
+            }
+
+            // The array does not convert as a whole, so its items are mapped one by one.
+            IList list = MapItems(items, arrayType.GetElementType());
+            if (list.Count == 0)
+                return null;
+
+            Array result = Array.CreateInstance(arrayType.GetElementType(), list.Count);
+            list.CopyTo(result, 0);
+            return result;
         }
         /// <summary>
         /// Helper method to check if a type is considered "simple."
@@ -353,56 +411,32 @@
                             {
                                 // Handle lists dynamically
                                 Type itemType = field.FieldType.GetGenericArguments()[0];
-                                // A new list always replaces the field's existing list. If the
-                                // JSON value is not an array, the field ends up as an empty list.
+                                // A new list replaces the field's existing list. If the JSON
+                                // value is not an array, the field ends up as an empty list.
                                 var list = Activator.CreateInstance(field.FieldType) as IList;
 
                                 if (value is JArray jsonArray)
                                 {
-                                    foreach (var jsonItem in jsonArray)
-                                    {
-                                        // Handle simple types directly
-                                        if (IsSimpleType(itemType))
-                                        {
-                                            // ToObject<object>() yields the raw primitive, and
-                                            // ConvertSimpleValue narrows it. For example, long 5 becomes
-                                            // int 5 for a List<int>.
-                                            object itemInstance = ConvertSimpleValue(jsonItem.ToObject<object>(), itemType);
-                                            list.Add(itemInstance);
-                                        }
-                                        else
-                                        {
-                                            // Handle complex objects
-                                            object itemInstance = Activator.CreateInstance(itemType);
-
-                                            // Object elements are mapped recursively. Any other
-                                            // element is still converted to a dictionary, and an
-                                            // element that cannot be converted throws. That
-                                            // exception is caught per field, so the whole field
-                                            // keeps its previous value.
-                                            if (jsonItem is JObject jsonObj)
-                                            {
-                                                MapFields(jsonObj.ToObject<Dictionary<string, object>>(), itemInstance);
-                                            }
-                                            else
-                                            {
-                                                var dictItem = jsonItem.ToObject<Dictionary<string, object>>();
-                                                MapFields(dictItem, itemInstance);
-                                            }
-
-                                            list.Add(itemInstance);
-                                        }
-                                    }
+                                    list = MapItems(jsonArray, itemType);
+
+                                    // When no item of a non-empty array fits, the field keeps
+                                    // its current value.
+                                    if (list.Count == 0 && jsonArray.Count > 0)
+                                        continue;
                                 }
 
                                 value = list;
                             }
                             else if (field.FieldType.IsArray && value is JArray arrayItems)
                             {
-                                // Newtonsoft converts the whole array to the field's element type
-                                // in one call. An array field whose value is not a JSON array
-                                // falls through to the nested-object branch below.
-                                value = arrayItems.ToObject(field.FieldType);
+                                // Items that do not fit are left out. An array field whose value
+                                // is not a JSON array falls through to the nested-object branch
+                                // below.
+                                value = MapArray(arrayItems, field.FieldType);
+
+                                // No item fits, so the field keeps its current value.
+                                if (value == null)
+                                    continue;
                             }
                             else if (field.FieldType.IsClass && field.FieldType != typeof(string))
                             {
